The jet spawner test only ever runs with a limit of two planes, so a spawner that always stopped at two, whatever its setting, would still pass. Check smaller and larger limits too, including replacement of a downed plane, so the setting is proven to matter.

The test sets `maxPlanes` to 2, steps 1 s, expects two planes, shoots one down, expects a single plane left, then steps 0.3 s and expects two again. Every expected number is tied to that one setting. A spawner that ignored `maxPlanes` and simply held two planes would satisfy all three counts, so the test does not establish what its name claims about the spawner's own maximum.

I want the limit to be an input of the test, with the expected counts derived from it. An xUnit theory over 1, 2 and 3 does this with one body. Copying the test for each limit would repeat the whole setup, and changing `maxPlanes` on a live spawner would raise a different question, namely what happens to planes already out. Keeping 2 among the cases means the present check survives exactly as it is.

With a limit of 2 the counts stay 2, then 1, then 2. With 1 they become 1, 0, 1, which covers the spawner starting again from an empty list. With 3 they become 3, 2, 3, and a spawner stuck at two fails at the first count. The check after the kill can no longer ask for a single remaining plane, since that only fits a limit of 2; it has to be one less than the limit, which is just as strict.

The timing needs care for the largest case. At 0.2 s between planes, three are due by about 0.6 s even if the first one waits a full interval, so 1 s is enough to fill the limit and still leaves time for an extra plane to show up if the limit were not respected. The planes wait at the top for 2 s or more, so none should have launched by then. The 0.3 s wait after the kill is longer than one interval whatever the limit, so it can stay. The comments that speak of two planes or both slots have to follow the parameter.

@@ -374,8 +374,11 @@
         });
     }
 
-    [Fact]
-    public void JetSpawnerKeepsAtMostItsMaxPlanesOutAndReplacesOneShotDown()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void JetSpawnerKeepsAtMostItsMaxPlanesOutAndReplacesOneShotDown(int maxPlanes)
     {
         EngineHost.Reset();
         LevelScene.Register();
@@ -390,23 +393,24 @@
         MGJetSpawner spawner = go.AddComponent<MGJetSpawner>();
         spawner.prefabJetPlane = jet.transform;
         spawner.startDelay = 0f;
-        // New planes come every 0.2 s, up to 2 at once.
+        // New planes come every 0.2 s, up to maxPlanes at once; 1 s has time for more than the
+        // largest case allows.
         spawner.spawnInterval = new[] { 0.2f, 0.2f };
-        spawner.maxPlanes = 2;
+        spawner.maxPlanes = maxPlanes;
         go.SetActive(true);
 
         // The planes wait at the top for 2 s or more before they launch.
         EngineHost.StepSeconds(1f);
-        // After 1 s both slots are filled and no more planes are added.
-        Assert.Equal(2, spawner.planes.Count);
+        // After 1 s every slot is filled and no more planes are added.
+        Assert.Equal(maxPlanes, spawner.planes.Count);
         MGJetPlane downed = spawner.planes[0];
         // Killing a plane must deactivate it and drop it from the list.
         downed.enemy.TakeDame(100);
         Assert.False(downed.gameObject.activeSelf);
-        Assert.Single(spawner.planes);
-        // 0.3 s exceeds the 0.2 s interval, so one replacement brings the count back to 2.
+        Assert.Equal(maxPlanes - 1, spawner.planes.Count);
+        // 0.3 s exceeds the 0.2 s interval, so one replacement brings the count back to maxPlanes.
         EngineHost.StepSeconds(0.3f);
-        Assert.Equal(2, spawner.planes.Count);
+        Assert.Equal(maxPlanes, spawner.planes.Count);
         Assert.Empty(EngineHost.Exceptions);
     }
 
